A sonar view's native display does not follow the state of the view. An enable request made before the display exists is recorded but never reaches the display once it is made. Making a display again, to show another type of sonar images, leaves the new one stopped and the old picture on screen. A view with no width or height hands that empty size to its new display, and a view that is itself hidden or squeezed to nothing keeps its display running. We want the display to run exactly when it has been asked for and the view can be seen, and to pick up correctly afterwards.

The view keeps one piece of state about its display, mEnabled, and the constructor comment says it records the last enable or disable request even before a display exists. The recording works, but CreateDisplay never reads it. EnableDisplay on an empty handle skips the native call, sets mEnabled to true and invalidates. When CreateDisplay later fills the handle, the summary says the display starts disabled, and nothing there changes that. The view then believes it is enabled while its display stands still.

The same gap appears when CreateDisplay runs a second time. Reset puts a new display in the handle and a new controller is built from its scale, but the new display is as disabled as the first one was. If the old one was running, the run state is lost in the swap. Nothing invalidates the view either, so the picture of the old display can stay on screen until something else causes a paint.

Size is handled in two ways that disagree. HandleResize refuses a zero width or height, and its comment says the display then keeps its last size. CreateDisplay passes ClientSize straight on, whatever it is. A view created while its pane is collapsed therefore gives the native side a size that the resize path deliberately avoids.

The other half of the need is that nothing connects running to being seen. HandleResize skips the resize for an empty area but leaves the display enabled, and there is no reaction here to the view being hidden. The playback panel has four of these views and enables and disables them all together, so one that is hidden or squeezed away goes on working along with the rest. Pausing it in the view is better than asking the panel to track each view's visibility and size.

I want to keep mEnabled meaning what it means today, the request, because other code of the class probably reads it. What the display was last told becomes a separate field, mRunning. If I folded both into mEnabled, hiding a view would erase the fact that someone wanted it running, and showing it again would have nothing to go by. I leave mShown alone: it is set to true beside mEnabled, and I would have to check its readers before giving it any part in this.

The rule itself is small: run when mEnabled is true, Visible is true, and both client dimensions are above zero. CanBeSeen holds the part about the view, and RefreshRunning joins it with the request and calls the native side only when the answer differs from mRunning. That comparison matters for resizing, since dragging a border raises many resize events and each one should not repeat an enable call that changes nothing.

EnableDisplay and DisableDisplay do not go through that comparison. They still make a native call each time a display exists, as they do now, in case the native state has been changed by some other route. The difference is that EnableDisplay passes the result of CanBeSeen instead of a fixed true. For a visible view with a real area that is still true, so the ordinary caller gets the same call, the same mEnabled and the same invalidation as before.

Take a view whose client area is 320 by 240, where EnableDisplay comes first and CreateDisplay second. Under the present lines mEnabled is true, the display is resized to 320 by 240, and no enable call is ever made. Under the new lines the resize is the same, then RefreshRunning finds mEnabled true, the view visible, the area non-empty and mRunning false, so it enables the display and the view is invalidated.

Now take a visible view that is 0 by 240 when it is created and then enabled. Today the display receives 0 and 240 and is enabled anyway. With the new lines FitDisplay returns false without a native call, and EnableDisplay passes false because the view cannot be seen, though mEnabled becomes true. When the pane opens to 320 by 240, HandleResize sends that size first, RefreshRunning starts the display, and the view is invalidated. Sizing before starting is deliberate, so a display never runs without a size or with a stale one.

For replacement I stop the old display before its successor is made, so the two do not run together for one view. mRunning is then false, which matches a fresh display that starts disabled, and RefreshRunning can decide from there. I invalidate if a display was replaced or if the new one runs. A first creation on a view that has not been enabled still invalidates nothing, as now. If making the new display throws, the old one is left stopped but the request survives, so the next resize or visibility change starts it again.

Visibility has an awkward side in Windows Forms. VisibleChanged is raised when the control itself is hidden, but a child is not reliably told when only its parent is hidden. In that case the display simply goes on running, as it does today, so nothing gets worse. The event is raised for the child when the parent is shown again, and that is the direction that matters: a display held back because the view could not be seen always gets its chance to start. Following the whole chain of parents would cover more, but it means attaching to and detaching from controls this view does not own, and I do not think that is worth it here.

I considered having CreateDisplay just call EnableDisplay when mEnabled is true. It would mend the lost request in a line or two, but it would still start a display in a collapsed view, and the pause and resume would need their own logic anyway. One rule consulted from creation, resizing and visibility changes is easier to trust than separate special cases in each.

One thing still has to be checked on the native side: what a paused display does with sonar data that arrives meanwhile. The panel already disables and enables these displays as a matter of course, so stopping and starting is probably sound, but a display that builds up its picture over time might show a gap after being hidden. Replacing a display also builds a new controller, as it does now, so any position or zoom held by the old one probably does not carry over.

Tests should pin the order of native calls against a recording stand-in. Enabling before creating must give one resize and then one enable. Creating at zero width must give no resize, and growing to a real size must give the resize before the enable. Hiding and showing an enabled view must give a disable and then an enable, while doing the same after DisableDisplay must never enable. Replacing a running display must stop the old one and start the new one, and several resizes of a running view must produce no further enable calls.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native sonar display in a Windows Forms view and answers the sonar tools' overlay
  * requests. The display handle starts empty. CreateDisplay fills it, builds the view controller
- * from the display's sonar scale, and sizes the display to the client area. After that,
- * EnableDisplay, DisableDisplay and HandleResize pass state and size on, each skipping the native
- * call while the handle is still empty. Every overlay request other than the sonar rubber band and
+ * from the display's sonar scale, and sizes the display to the client area if that is not empty.
+ * It can be called again to show another type of images. EnableDisplay and DisableDisplay record
+ * what is asked of the display, but it runs only while the view can also be seen: it pauses when
+ * the view itself is hidden or has no client area, and HandleResize and HandleVisibleChanged start
+ * it again. A display made later takes over the last request. Native calls are skipped while the
+ * handle is still empty. Every overlay request other than the sonar rubber band and
  * the marquees throws the NotSupportedException that NotDrawnHere builds.
  */
 using System;
@@ -19,6 +22,12 @@
   /// </summary>
   partial class SonarView_t : clr.RedisplayIntf_t
   {
+    /// <summary>
+    /// What the native display was last told, true for enabled. It differs from mEnabled, the last
+    /// request, while the view cannot be seen or has no display yet.
+    /// </summary>
+    private bool mRunning;
+
     public SonarView_t()
     {
       // The handle holds no display until CreateDisplay runs, so the methods below check Get() for
@@ -27,46 +36,125 @@
       // This records the last enable or disable request even before a display exists.
       mEnabled = false;
       mShown = true;
+      mRunning = false;
       InitializeComponent();
-    }
-
-    /// <summary>
-    /// Makes the display of aDisplayType images this view shows (it starts disabled), and the
-    /// controller that moves it by its sonar scale.
+      VisibleChanged += new EventHandler(HandleVisibleChanged);
+    }
+
+    /// <summary>
+    /// Makes the display of aDisplayType images this view shows, and the controller that moves it
+    /// by its sonar scale. Called again, it replaces the display the view has. The new display runs
+    /// at once if the last request was to enable it and the view can be seen; otherwise it starts
+    /// disabled.
     /// </summary>
     public unsafe void CreateDisplay(snr.SonarDisplayType_t aDisplayType)
     {
+      bool lReplaced = mDisplay.Get() != null;
+      // The old display stops before its successor is made, so the two never run together.
+      if (mRunning) {
+        SetRunning(false);
+      }
       mDisplay.Reset(Module1.CreateSonarDisplay(this, aDisplayType));
       mViewController = new ViewController_t(this, Module1.GetSonarScale((snr.SonarDisplay_t*)mDisplay.op_MemberSelection()));
       // Sizes the new display to the current client area at once, so it matches the view without
-      // waiting for a resize.
-      Module1.ResizeSonarDisplay(mDisplay.op_MemberSelection(), ClientSize.Width, ClientSize.Height);
-    }
-
+      // waiting for a resize. An empty client area is left for HandleResize to make good.
+      FitDisplay();
+      RefreshRunning();
+      // The picture of a replaced display must go even if the new one does not run yet.
+      if (lReplaced || mRunning) {
+        InvalidateView();
+      }
+    }
+
+    /// <summary>
+    /// Asks for the display to run. While the view cannot be seen, or has no display, the request is
+    /// only recorded, and the display starts as soon as both are there.
+    /// </summary>
     public unsafe void EnableDisplay()
     {
       if (mDisplay.Get() != null) {
-        Module1.EnableSonarDisplay(mDisplay.op_MemberSelection(), true);
+        SetRunning(CanBeSeen());
       }
       mEnabled = true;
       InvalidateView();
     }
 
+    /// <summary>
+    /// Stops the display. It stays stopped, whatever happens to the view, until EnableDisplay.
+    /// </summary>
     public unsafe void DisableDisplay()
     {
       if (mDisplay.Get() != null) {
-        Module1.EnableSonarDisplay(mDisplay.op_MemberSelection(), false);
+        SetRunning(false);
       }
       mEnabled = false;
     }
 
     private unsafe void HandleResize(object sender, EventArgs e)
     {
-      // A zero width or height is not passed on, so the display keeps its last size.
-      if (mDisplay.Get() != null && ClientSize.Width > 0 && ClientSize.Height > 0) {
-        Module1.ResizeSonarDisplay(mDisplay.op_MemberSelection(), ClientSize.Width, ClientSize.Height);
+      // The size goes first, so a display that starts again here starts at the right size.
+      bool lFitted = FitDisplay();
+      RefreshRunning();
+      if (lFitted) {
         InvalidateView();
       }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the display as the view is hidden or shown. Hiding only a parent may not
+    /// raise this event, and the display then keeps running; showing the parent again does raise it,
+    /// so a paused display always resumes.
+    /// </summary>
+    private void HandleVisibleChanged(object sender, EventArgs e)
+    {
+      RefreshRunning();
+      if (mRunning) {
+        InvalidateView();
+      }
+    }
+
+    /// <summary>
+    /// Sizes the display to the client area and returns whether it did. A zero width or height is
+    /// not passed on, so the display keeps its last size.
+    /// </summary>
+    private unsafe bool FitDisplay()
+    {
+      if (mDisplay.Get() == null || !HasClientArea()) {
+        return false;
+      }
+      Module1.ResizeSonarDisplay(mDisplay.op_MemberSelection(), ClientSize.Width, ClientSize.Height);
+      return true;
+    }
+
+    /// <summary>
+    /// Starts or stops the display if the last request and the state of the view now call for
+    /// something other than what it was last told.
+    /// </summary>
+    private unsafe void RefreshRunning()
+    {
+      bool lRun = mEnabled && CanBeSeen();
+      if (mDisplay.Get() != null && lRun != mRunning) {
+        SetRunning(lRun);
+      }
+    }
+
+    /// <summary>
+    /// Passes aRunning to the native display. The caller makes sure that there is one.
+    /// </summary>
+    private unsafe void SetRunning(bool aRunning)
+    {
+      Module1.EnableSonarDisplay(mDisplay.op_MemberSelection(), aRunning);
+      mRunning = aRunning;
+    }
+
+    private bool CanBeSeen()
+    {
+      return Visible && HasClientArea();
+    }
+
+    private bool HasClientArea()
+    {
+      return ClientSize.Width > 0 && ClientSize.Height > 0;
     }
 
     public void RedisplayRect(Rectangle aRect)
